When the Install button is clicked but nothing can be launched, the dialog gives no feedback. This happens when the selected file has since been moved or deleted, or when starting CalveNex throws. The button simply appears to do nothing. Users should be told which of the two went wrong so they can fix it. The dialog should stay open after the message.

In the Install click handler, once the running-process check passes, the handler looks at whether InputFileFull still exists. If it does, it builds a Process for the resolved executable and calls Start inside a try. On success ExitInfo becomes true and the form closes. A thrown exception sets ExitInfo to false in a bare catch, and a missing input file sets ExitInfo to false in the else branch. In both failure cases the form is re-enabled and stays open with no message at all. Only the "CalveNex is running" case tells the user anything today, through a MessageBox.

Take an example. The dialog was opened for C:\in\a.pkg and the user deletes or moves that file before clicking Install. Today the form flickers disabled and enabled and nothing else happens. With the change, a warning appears saying the file could not be found, with C:\in\a.pkg on its own line. Now suppose the resolved executable exists but Start throws, for example a Win32Exception because the file is not a runnable program. Today that is silent too. With the change, an error box appears saying CalveNex could not be started, followed by the exception's own message. In both cases ExitInfo stays false, so the form still does not close.

I follow the pattern the handler already uses for the running-process warning. That is a plain MessageBox.Show with an English caption and text, shown while the form is disabled, and the form is re-enabled afterwards. Putting the messages inside the two existing failure branches keeps the control flow as it is. ExitInfo is still assigned the same values and the close decision is untouched. The catch now binds the exception, but only to read its Message, and it still swallows it. I leave the translated texts alone. The existing warning is English-only as well, and adding a language field would pull in SetUILang for little gain.

Some cases stay as they are. A missing executable at click time still makes the outer File.Exists check fail, so the handler does nothing. That is already reflected by the timer keeping OKBtn disabled, so I do not add a message there. A failed process query still leaves CheckError true, and the launch is attempted as before. The header comment describes what the Install click does, so I extend its last sentence to mention the new feedback. The comment inside the try still holds: only a launched process closes the form.

A test should pin down three things. Clicking Install with a deleted input file shows the "File not found" warning and leaves the form open. A Start that throws shows the "Install failed" error and leaves the form open. A successful Start shows no box and closes the form exactly as before.

@@ -4,7 +4,9 @@
  * from the file, then starts a 500 ms timer. On each tick the timer disables the Install button
  * while a CalveNex process runs, and re-resolves the executable through SetCalveNexRoot on every
  * fourth tick otherwise. SetCalveNexRoot is used both by the timer and by the Install click, which
- * checks again for a running CalveNex process before launching it with the input path.
+ * checks again for a running CalveNex process before launching it with the input path. If the
+ * input file has gone missing or the launch throws, the click tells the user why and the form
+ * stays open.
  */
 using System;
 using System.Data;
@@ -295,14 +297,20 @@
                             // only a launched process closes the form.
                             ExitInfo    = true;
                         }
-                        catch
+                        catch (Exception StartEx)
                         {
                             ExitInfo    = false;
+                            // The failure is reported instead of swallowed silently; the form
+                            // stays open so the user can retry or open the file's folder.
+                            MessageBox.Show("CalveNex could not be started.\n\n" + StartEx.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
                     {
                         ExitInfo        = false;
+                        // The file was valid when the form opened but is gone now, so say so
+                        // rather than doing nothing.
+                        MessageBox.Show("The selected file could not be found. It may have been moved or deleted.\n\n" + InputFileFull, "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                 }
